When a session is connected a second time, the opening effect can finish and the session can count as opened while the new connection is still pending, because times from the previous connection carry over. Every connection attempt should begin with no completion or end time recorded, as the first one does.

`SessionStatusInfo` uses `DateTime.MaxValue` for a moment that has not happened yet, but only the constructor puts `connectionCompleteTime` and `connectionEndTime` in that state. `MarkConnectionStartTime` sets the status to `OpeningStage1`, stamps the start and computes the minimum end of stage one, and leaves the completion time as it finds it. `CheckStatusRunning` then leaves stage one when `connectionOpeningStage1EndTimeMin <= now && connectionCompleteTime <= now`. On a restarted session the second half is already true from the previous connection, so only the minimum duration holds the stage back.

Take a first connection completed at 10:00:00.4 and a restart at 10:30:00 with a 1.5 second minimum. At 10:30:01.5 the present condition compares 10:00:00.4 with now, passes, and moves to `OpeningStage2`, even if the new connection completes only at 10:30:08. With the completion time set back to `MaxValue` at the start, the check at 10:30:01.5 fails and the status stays `OpeningStage1` until a poll at or after 10:30:08, once completion is marked. A first connection behaves as it does today, since the constructor already gives it `MaxValue`.

I could make the condition also require that completion is later than `connectionStartTime`, but that leaves stale values in public fields for any other reader. Clearing them at the start fixes the state itself, and sharing one helper with the constructor keeps first and later attempts alike. The end times belong in the same reset: a restart that fails soon after a disconnect would probably be shown as closing again, judged by the old end. `connectionEndEffectStage1EndTime` goes back to `DateTime.MinValue`, the default it has on a new object. I leave the failure time alone, because it probably only matters relative to the start time.

The reset has to come before the status becomes `OpeningStage1`, so that a poll from another thread cannot pair the new status with the old completion time. It still has to be checked that nobody marks completion before marking the start of the same attempt, since that completion would now be lost. A test should run one full open and close, start again, poll past the minimum and expect `OpeningStage1`, then mark completion and expect `OpeningStage2`.

@@ -508,8 +508,7 @@
         public SessionStatusInfo() {
             this.connectionStartTime = DateTime.MaxValue;
             this.connectionFailTime = DateTime.MaxValue;
-            this.connectionCompleteTime = DateTime.MaxValue;
-            this.connectionEndTime = DateTime.MaxValue;
+            this.ClearCompleteAndEndTimes();
             this.lastUserInputTime = DateTime.MinValue;
         }
 
@@ -534,7 +533,18 @@
         }
 
         #region Updated by Session
+        // Puts the completion and end times back to "not yet happened", so that a restarted session
+        // is not judged by the times of its previous connection.
+        private void ClearCompleteAndEndTimes() {
+            this.connectionCompleteTime = DateTime.MaxValue;
+            this.connectionEndTime = DateTime.MaxValue;
+            this.connectionEndEffectStage1EndTime = DateTime.MinValue;
+        }
+
         public void MarkConnectionStartTime(DateTime now, double opening_effect_time_sec) {
+            // Cleared before the status changes, so that a poll in OpeningStage1 never sees the
+            // completion time of the previous connection.
+            this.ClearCompleteAndEndTimes();
             this.currentStatus = SessionStatus.OpeningStage1;
             this.connectionStartTime = now;
             // The first opening stage lasts at least opening_effect_time_sec, even if the
@@ -566,6 +576,7 @@
         public void CheckStatusRunning(DateTime now, double opening_effect_stage2_time_sec) {
             if (currentStatus == SessionStatus.OpeningStage1) {
                 // Proceed if Minimum time of the stage 1 has passed after it started and the connection has completed.
+                // Every start clears connectionCompleteTime, so a completion before the latest start does not count.
                 if (connectionOpeningStage1EndTimeMin <= now && connectionCompleteTime <= now) {
                     this.currentStatus = SessionStatus.OpeningStage2;
                     this.connectionOpeningStage2StartTime = now;
